When source text has to come from disk and the file is not there, the text lookups hand back an empty string without a word, so a refactoring can carry on with nothing to explain it. Leave a diagnostic warning naming the missing path, with returned values unchanged.

Both disk lookups check File.Exists and, when it is false, return an empty string. That value is also a legitimate answer: the range lookup returns the same thing for an empty path or an empty range, and an existing file with no content reads as empty too. Nothing tells these cases apart afterwards. DeclarationChanger splits the whole-file text on newlines and ReferencesChanger keeps it as a script, so a stale path probably shows up only later, as a wrong or missing change far from its cause.

I want the warning at the two File.Exists checks, because that is the only point where the reason for the empty result is still known. Throwing would be louder, but callers get an empty string today and must keep getting it. Warning in each caller would repeat the work and could not distinguish a missing file from an empty one. Trace.TraceWarning from the standard library is enough: it reaches whatever listeners are attached, and I write it fully qualified so no further import is needed. It only emits when TRACE is defined, which is the usual project default but still has to be checked for this build.

Take a path such as C:\work\Old.cs that no longer exists and has no matching open document. Today the whole-file lookup returns "" and leaves no trace. With the change it still returns "", and the listeners receive a warning that the whole file could not be read, with that path in quotes. The range lookup does the same but says element text, so the two routes can be told apart. The path is passed as a format argument, so braces in a file name do no harm.

An empty path or range in the range lookup stays silent, since it returns before the file check, and an open document with a matching name returns its text before the disk is considered. A file that exists but cannot be opened is not covered by the warning; the StreamReader constructor already throws there. A test should attach a listener, ask for a missing path, and pin down both the empty result and a single warning containing the path, then confirm that an existing file produces none.

@@ -27,7 +27,10 @@
 			if (SolriNex.StrUtil.IsNullOrEmpty(path) || range.IsEmpty)
 				return result;
 			if (File.Exists(path) == false)
+			{
+				TraceMissingFile("element text", path);
 				return result;
+			}
 			using (StreamReader sr = new StreamReader(path))
 			{
 				string all = sr.ReadToEnd();
@@ -49,10 +52,24 @@
 				if (String.Compare(document.FullName, path, true) == 0)
 					return document.Text;
 			if (File.Exists(path) == false)
+			{
+				TraceMissingFile("the whole file", path);
 				return string.Empty;
+			}
 			using (StreamReader sr = new StreamReader(path))
 				return sr.ReadToEnd();
 
+		}
+
+		/// <summary>
+		/// Leaves a trace warning when a lookup falls back to an empty string because the file is
+		/// not on disk; the result alone does not tell this apart from an empty file.
+		/// </summary>
+		private static void TraceMissingFile(string wanted, string path)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"Refactor_DecomposeParameters: cannot read {0}, file '{1}' does not exist; using empty text.",
+				wanted, path);
 		}
 
 		/// <summary>
